The floating control bar hides and stays open at the wrong moments during a wireless share. It collapses while the share settings are open or the share is paused. It never collapses after being expanded by its button, or when hover merely ends. A new share can also inherit the collapsed or hovered state of the previous one, and loading twice makes events arrive twice.

Each share should start with an expanded, unhovered bar and one set of handlers, and end with none and no countdown. An idle bar should collapse after two seconds. Hover, open settings or a pause should hold it. Collapsing by hand should always work and close the settings.

The bar has one mechanism for getting out of the way: StartAutoCollapseTimer cancels any earlier delay, waits two seconds and sets State to Collapsed if IsHovered is false at that instant. Everything depends on that single check at the end of a single delay. If the check fails, the delay is spent and nothing in the continuation schedules another one, so whether the bar ever collapses depends on some other code starting the timer again.

The IsHovered setter shows the gap. It stores the value and raises the notification, and that is all. Suppose the countdown starts at 0 s, IsHovered becomes true at 1 s and is set back to false at 5 s. Under the present lines the delay ends at 2 s, sees the hover and does nothing, and the change at 5 s starts nothing either, so the bar stays open. StartDropCloseCheck hides this because it clears hover and starts the timer itself, but a plain assignment to the property does not get that treatment. With the new lines the hover at 1 s cancels the countdown, clearing it at 5 s starts a fresh one, and the bar collapses at 7 s.

Expanding by command has the same hole from the other side. ExpandCommand only assigns State, and the comment beside it says outright that no collapse timer starts, unlike ShowMoreControlBar. I want the countdown to follow from the bar being expanded, not from which path expanded it, so it belongs in the State setter. The setter only acts on a real change, so assigning Expanded to an already expanded bar does not extend a running countdown. Assigning Collapsed goes through the same call, which then finds a collapsed bar and simply drops whatever was pending.

The opposite mistake is collapsing too eagerly. The continuation looks at hover and nothing else, so ShareSetIsChecked and IsPause have no influence. ShareSetIsChecked is probably what keeps the settings menu open. Take that flag true and StartDropCloseCheck called at 1 s, which is plausible when the pointer leaves the bar for the menu: today the bar collapses at 3 s with the menu still marked open. With the new behaviour nothing happens at 3 s. If the user picks a video option at 6 s, the command clears the flag and restarts the countdown, and the bar goes away at about 8 s.

A pause deserves the same protection. While IsPause is true the presenter's next action is most likely to continue, and hiding the bar after two seconds hides the fact that the share is paused. The service code sets IsPause to true and later to false on this view model, and the screen share service reads it, so the property must keep its meaning and type. I only attach the hold to the setter. Pausing does not pop open a bar that is already collapsed, since nobody asks for that.

I could add more conditions to the existing check at the end of the delay, but that repeats the original flaw: a delay that ends during a hold would be lost. Polling until the conditions clear would work but wakes up for nothing and makes the moment of collapse imprecise. A small set of hold flags is simpler. Setting any flag cancels the countdown, clearing the last one starts a new full countdown, and a change that changes nothing is ignored. That last rule matters because ShareRestoreHandle assigns IsPause false whether or not the share is paused, and this should not prolong a running countdown.

Flags also handle overlap properly. If the share is paused and the pointer is on the bar, leaving the bar clears one flag and the pause still holds. Continuing then clears the other and the two seconds begin. A single boolean shared by all three reasons would let whichever ended first release the bar, which is exactly the kind of surprise I am trying to remove.

Threading needs some care. The share events and the pause flag may well be raised off the UI thread, so the flags and the cancellation source sit under one lock. The delay starts after the lock is released, and the continuation is queued to the default scheduler, so cancelling inside the lock does not run the collapse there. At present the hover check happens on the pool thread before the dispatcher hop, which leaves a window where hover can begin and still be ignored. I move the decisive check inside the dispatcher call, testing the captured token, because every hold cancels that token. A pause from another thread in the instant between that check and the assignment can still lose, which I accept.

Then there is the carry-over between shares. The view model is reached through ViewModelLocator by several callers, so it is probably one instance reused for every share. The load code starts the timer but assigns neither State nor IsHovered beside it. If the previous share ended collapsed, the next one opens collapsed. If it ended with the pointer on the bar, which is likely when the exit button is pressed, IsHovered is still true, and the first countdown ends without collapsing anything. Loading therefore needs to clear hover and the settings flag, expand the bar and start counting.

At the other end, WinClose should make sure no countdown outlives the share. I treat the absence of a share as one more hold, present from construction and put back at the very start of WinClose. The order is deliberate: WinClose also sets IsPause to false, and that would otherwise release the pause hold and start a countdown for a window that has gone. With the no-share hold already in place, clearing the pause leaves the bar held.

The event handlers belong to the same lifetime. Loaded attaches them with += every time, and its own comment admits that a second load without a close delivers each event twice. WinClose removes only one registration per handler, so the extra one survives. The speed-share handler has a further weakness: it is removed only if IsSpeedShare is still true at close, so a flag that changes mid-share would leave it attached. I gather attach and detach into a pair with one remembered flag. Attaching first removes an existing set, and detaching removes the speed-share handler without consulting the share kind, which is harmless when it was never added.

I keep the detach where WinClose has it now, after the related windows are closed, so anything those closings raise still reaches the handlers. I avoid unsubscribing from the two named events when nothing is attached, because how that aggregator treats an unknown handler would have to be checked. The remark that share data is cleared last because the unsubscribe reads IsSpeedShare stops being true and has to be reworded, as do the comments on expanding and on clearing hover.

Collapsing by hand must win over every hold, so CollapseCommand keeps assigning State directly. That raises one more case: if the bar is collapsed while the settings flag is true, the flag would survive and hold the bar open indefinitely after the next expansion. UpdateVisibility already clears hover on collapse, so it clears the settings flag there as well. Because the state is already Collapsed by then, releasing those holds schedules nothing.

Tests should pin the outcomes that matter: expanding by command collapses after two seconds; hover, settings and pause each prevent it and each release starts a full countdown; two overlapping holds need both released; a manual collapse works while paused and clears the settings flag. Across shares, a load after a collapsed and hovered ending should give an expanded, unhovered bar, two loads should deliver each event once, and no collapse should follow a close. What remains to check in the view is that entering the bar right after expanding it does trigger IsHoveredCommand, since the new countdown relies on that signal.

@@ -31,10 +31,49 @@
         // 私有字段
         private bool _isHovered;
         /// <summary>
-        /// Holds the cancellation for the pending auto-collapse. Each restart cancels and replaces
-        /// it, so only the latest delay can collapse the bar.
+        /// Holds the cancellation for the pending auto-collapse, or null when none is pending.
+        /// Each restart cancels and replaces it, so only the latest delay can collapse the bar.
         /// </summary>
         private System.Threading.CancellationTokenSource _autoCollapseCts;
+
+        /// <summary>
+        /// Guards _autoCollapseCts and _collapseHolds, because IsPause and the share events may
+        /// change from a thread other than the UI thread.
+        /// </summary>
+        private readonly object _autoCollapseLock = new object();
+
+        /// <summary>
+        /// How long an expanded bar stays open once nothing holds it.
+        /// </summary>
+        private static readonly TimeSpan AutoCollapseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Reasons to keep the bar open. They can overlap, and the countdown only runs while none
+        /// of them is set.
+        /// </summary>
+        [Flags]
+        private enum CollapseHolds
+        {
+            None = 0,
+            // 鼠标悬停
+            Hovered = 1,
+            // 共享设置已展开
+            ShareSettings = 2,
+            // 共享已暂停
+            Paused = 4,
+            // 当前没有共享
+            NoShare = 8
+        }
+
+        /// <summary>
+        /// Starts as NoShare, so nothing is scheduled before the first Loaded.
+        /// </summary>
+        private CollapseHolds _collapseHolds = CollapseHolds.NoShare;
+
+        /// <summary>
+        /// True while the share event handlers are attached.
+        /// </summary>
+        private bool _shareEventsAttached;
 
         // 窗口状态枚举
         public enum WindowState { Expanded, Collapsed }
@@ -44,24 +83,116 @@
         public ICommand CollapseCommand { get; set; }
 
         public Action UpdatePosition { get; set; }
+        /// <summary>
+        /// Drops any pending collapse and, if the bar is expanded and nothing holds it, starts a
+        /// full new countdown.
+        /// </summary>
         private void StartAutoCollapseTimer()
         {
-            _autoCollapseCts?.Cancel(); // 取消之前的计时器
-            _autoCollapseCts = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token;
+            lock (_autoCollapseLock)
+            {
+                _autoCollapseCts?.Cancel(); // 取消之前的计时器
+                _autoCollapseCts = null;
+                if (_windowState != WindowState.Expanded || _collapseHolds != CollapseHolds.None)
+                {
+                    return;
+                }
+                _autoCollapseCts = new System.Threading.CancellationTokenSource();
+                token = _autoCollapseCts.Token;
+            }
 
             // The continuation runs on the thread pool for every outcome, hence the IsCanceled
             // check and the Dispatcher hop. Example: started at 0 s and again at 1.5 s, the first
-            // delay is canceled and the bar collapses at 3.5 s, provided IsHovered is still false
+            // delay is canceled and the bar collapses at 3.5 s, provided no hold is set before
             // then.
-            Task.Delay(TimeSpan.FromSeconds(2), _autoCollapseCts.Token)
+            Task.Delay(AutoCollapseDelay, token)
                 .ContinueWith(t =>
                 {
-                    if (!t.IsCanceled && !IsHovered)
+                    if (!t.IsCanceled)
                     {
                         // 在UI线程执行
-                        Application.Current.Dispatcher.Invoke(() => State = WindowState.Collapsed);
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            // Every hold cancels the token, so one set while this call was waiting
+                            // for the UI thread still keeps the bar open.
+                            if (!token.IsCancellationRequested)
+                            {
+                                State = WindowState.Collapsed;
+                            }
+                        });
                     }
                 }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sets or clears one reason to keep the bar open. Setting one cancels the countdown and
+        /// clearing the last one starts it afresh; a call that changes nothing leaves a running
+        /// countdown alone.
+        /// </summary>
+        private void SetCollapseHold(CollapseHolds hold, bool held)
+        {
+            lock (_autoCollapseLock)
+            {
+                CollapseHolds holds = held ? _collapseHolds | hold : _collapseHolds & ~hold;
+                if (holds == _collapseHolds)
+                {
+                    return;
+                }
+                _collapseHolds = holds;
+            }
+            StartAutoCollapseTimer();
+        }
+
+        /// <summary>
+        /// Gives a new share a fresh bar: expanded, not hovered, settings closed and counting
+        /// down, whatever the previous share left behind.
+        /// </summary>
+        private void BeginBarSession()
+        {
+            IsHovered = false;
+            ShareSetIsChecked = false;
+            SetCollapseHold(CollapseHolds.NoShare, false);
+            State = WindowState.Expanded;
+            // Needed when Loaded runs again and none of the lines above changed anything.
+            StartAutoCollapseTimer();
+        }
+
+        /// <summary>
+        /// Attaches the share event handlers. A set that is still attached is removed first, so a
+        /// second Loaded does not deliver each event twice.
+        /// </summary>
+        private void AttachShareEvents()
+        {
+            DetachShareEvents();
+            EventAggregator<WhiteBoardArg>.Instance.Event += WhiteBoardHandle;
+            EventAggregator<ShowMoreControlBarsEventArg>.Instance.Event += ShowMoreControlBar;
+            EventAggregator<DisplayModeChangedEventArgs>.Instance.Event += DisplayModeChanged;
+            XmppService.EventAggregator.EventAggregator<BoolEventArg>.Instance.Subscribe(ShareRestoreHandle, "ShareRestore");
+            XmppService.EventAggregator.EventAggregator<BoolEventArg>.Instance.Subscribe(MultipleToOnePreprocessHandle, "MultipleToOnePreprocess");
+            // Only a speed share needs these messages.
+            if (ShareDataService.Instance.IsSpeedShare) VShareService.Instance.OnVShareMessage += HandleVShareMessage;
+            _shareEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Removes what AttachShareEvents attached and does nothing when no set is attached.
+        /// </summary>
+        private void DetachShareEvents()
+        {
+            if (!_shareEventsAttached)
+            {
+                return;
+            }
+            _shareEventsAttached = false;
+            EventAggregator<WhiteBoardArg>.Instance.Event -= WhiteBoardHandle;
+            EventAggregator<ShowMoreControlBarsEventArg>.Instance.Event -= ShowMoreControlBar;
+            EventAggregator<DisplayModeChangedEventArgs>.Instance.Event -= DisplayModeChanged;
+            XmppService.EventAggregator.EventAggregator<BoolEventArg>.Instance.Unsubscribe(ShareRestoreHandle, "ShareRestore");
+            XmppService.EventAggregator.EventAggregator<BoolEventArg>.Instance.Unsubscribe(MultipleToOnePreprocessHandle, "MultipleToOnePreprocess");
+            // Removed whatever the share kind is by now; removing a handler that was never added
+            // has no effect.
+            VShareService.Instance.OnVShareMessage -= HandleVShareMessage;
         }
 
         // 当前状态属性（带变更通知）
@@ -77,6 +208,9 @@
                     _windowState = value;
                     RaisePropertyChanged(nameof(State));
                     UpdateVisibility();
+                    // Expanding starts the countdown however it came about; collapsing drops a
+                    // pending one.
+                    StartAutoCollapseTimer();
                 }
             }
         }
@@ -118,6 +252,8 @@
                 {
                     _isHovered = value;
                     RaisePropertyChanged(nameof(IsHovered));
+                    // Hover stops the countdown, and its end starts a full new one.
+                    SetCollapseHold(CollapseHolds.Hovered, value);
                 }
             }
         }
@@ -136,6 +272,9 @@
                     TopVisibility = Visibility.Collapsed;
                     BottomVisibility = Visibility.Visible;
                     IsHovered = false; // 收起时自动取消悬停
+                    // Settings left open by a manual collapse would otherwise hold the bar open
+                    // after the next expansion.
+                    ShareSetIsChecked = false;
                     break;
             }
         }
@@ -165,19 +304,10 @@
                  // load rather than any earlier value.
                  if (ShareDataService.Instance.IsSpeedShare) VideoFristVisibility = Visibility.Collapsed; else VideoFristVisibility = Visibility.Visible;
                 if (ShareDataService.Instance.CurrentDisplayMode == DisplayMode.MultiToSingle) PocVisibility = Visibility.Collapsed; else PocVisibility = Visibility.Visible;
-                StartAutoCollapseTimer();
+                BeginBarSession();
                 WirelessShareViewModelService.Loaded(vm);
-                // Handlers are attached with += each time Loaded runs and removed as a set in
-                // WinClose. A second Loaded without a close in between would therefore deliver
-                // each event twice.
-                EventAggregator<WhiteBoardArg>.Instance.Event += WhiteBoardHandle;
-                EventAggregator<ShowMoreControlBarsEventArg>.Instance.Event += ShowMoreControlBar;
-                EventAggregator<DisplayModeChangedEventArgs>.Instance.Event += DisplayModeChanged;
-                XmppService.EventAggregator.EventAggregator<BoolEventArg>.Instance.Subscribe(ShareRestoreHandle, "ShareRestore");
-                XmppService.EventAggregator.EventAggregator<BoolEventArg>.Instance.Subscribe(MultipleToOnePreprocessHandle, "MultipleToOnePreprocess");
-                // Attached only for a speed share; the matching detach in WinClose tests the same
-                // flag.
-                if (ShareDataService.Instance.IsSpeedShare) VShareService.Instance.OnVShareMessage += HandleVShareMessage;
+                // Removed again as a set in WinClose.
+                AttachShareEvents();
             });
             ClosedCommand = new DelegateCommand<object>(WinClose);
             PanitCommand = new DelegateCommand<object>(Panit);
@@ -200,8 +330,9 @@
                 DeviceService.WirelessScreenSetMicrophoneEnable(e);
                 StartDropCloseCheck();
             });
-            // Expanding here starts no collapse timer, while ShowMoreControlBar both expands and
-            // starts it. IsHoveredCommand only sets the flag that blocks a pending collapse.
+            // Expanding starts the two-second countdown through the State setter.
+            // IsHoveredCommand stops it until hover is cleared. CollapseCommand collapses at once,
+            // even while hover, open settings or a pause hold the bar.
             ExpandCommand = new DelegateCommand<object>(_ => State = WindowState.Expanded);
             IsHoveredCommand = new DelegateCommand<object>(_ => IsHovered = true);
             CollapseCommand = new DelegateCommand<object>(_ => State = WindowState.Collapsed);
@@ -283,7 +414,13 @@
         public bool IsPause
         {
             get => isPause;
-            set { isPause = value; RaisePropertyChanged(nameof(IsPause)); }
+            set
+            {
+                isPause = value;
+                RaisePropertyChanged(nameof(IsPause));
+                // A paused share keeps an expanded bar in view; continuing starts the countdown.
+                SetCollapseHold(CollapseHolds.Paused, value);
+            }
         }
 
         private bool shareSetIsChecked = false;
@@ -291,7 +428,13 @@
         public bool ShareSetIsChecked
         {
             get { return shareSetIsChecked; }
-            set { shareSetIsChecked = value;RaisePropertyChanged(nameof(ShareSetIsChecked)); }
+            set
+            {
+                shareSetIsChecked = value;
+                RaisePropertyChanged(nameof(ShareSetIsChecked));
+                // The bar must not collapse while the share settings are open.
+                SetCollapseHold(CollapseHolds.ShareSettings, value);
+            }
         }
 
         private bool isCollectPcSound = false;
@@ -365,10 +508,13 @@
         /// <summary>
         /// This undoes everything Loaded did: it ends the share (its P2P call or its room), resets
         /// the shared state, closes related windows and the pen, and detaches every handler. The
-        /// share data is cleared last because the unsubscribe just before it reads IsSpeedShare.
+        /// share data is cleared last, once no handler is attached any more.
         /// </summary>
         private void WinClose(object obj)
         {
+            // Set first: it cancels a pending collapse, and clearing IsPause below then starts no
+            // new countdown for the closed bar.
+            SetCollapseHold(CollapseHolds.NoShare, true);
             // Clearing IsShowWBTip lets the whiteboard tip show again the first time the pen is
             // opened in the next share.
             VideoViewModelService.IsShowWBTip = false;
@@ -385,12 +531,7 @@
             CloseOtherWin();
             WindowOprHelper.RemoveWindowInstance("WirelessShareView");
             WirelessShareViewModelService.CloseOtherWin();
-            EventAggregator<WhiteBoardArg>.Instance.Event -= WhiteBoardHandle;
-            EventAggregator<ShowMoreControlBarsEventArg>.Instance.Event -= ShowMoreControlBar;
-            EventAggregator<DisplayModeChangedEventArgs>.Instance.Event -= DisplayModeChanged;
-            XmppService.EventAggregator.EventAggregator<BoolEventArg>.Instance.Unsubscribe(ShareRestoreHandle, "ShareRestore");
-            XmppService.EventAggregator.EventAggregator<BoolEventArg>.Instance.Unsubscribe(MultipleToOnePreprocessHandle, "MultipleToOnePreprocess");
-            if (ShareDataService.Instance.IsSpeedShare)  VShareService.Instance.OnVShareMessage -= HandleVShareMessage;
+            DetachShareEvents();
             ShareDataService.Instance.ClearShareData();
         }
 
@@ -442,8 +583,9 @@
 
         public void StartDropCloseCheck() 
         {
-            // Clearing hover first matters, because the timer's continuation skips the collapse
-            // while IsHovered is true.
+            // Clearing hover first matters, because no countdown starts while it holds the bar.
+            // The explicit start restarts the countdown for a bar that was not hovered. Open
+            // settings or a pause still hold the bar after both.
             IsHovered = false;
             StartAutoCollapseTimer();
         }
